The media section always opens on its default tab; navigation cannot ask for another. Let callers pass a numeric SelectedIndex navigation parameter so a link can land directly on TV or podcasts, with that screen reported to analytics. Missing, invalid or unavailable indexes should open as today.

InitFromBundle copies the incoming data into SaveBundle and reads a BaseBundle from it, but nothing there concerns tabs. Start then fills Tabs and goes straight on to loading. Whoever navigates here therefore has no say in which tab comes up first, and a link meant for the TV tab leaves the user to find it.

I want the wish read in InitFromBundle and applied in Start, because the tabs do not exist until Start has added them. Assigning SelectedIndex too early would find no tab to mark. Going through the SelectedIndex property, rather than setting IsSelected flags by hand, keeps one path for selection: as the header comment says, it marks exactly the matching tab and reports its screen to Firebase. The side effect is that a requested tab is reported during Start, which suits a screen the user is about to see. I take the value from parameters.Data under the property's own name and leave BaseBundle alone, since that type is probably shared by other pages.

The podcasts tab exists only under a Russian culture, so index 2 can be valid for one user and not for another. The range check against Tabs.Count has to come after AddRange for that reason, and an index beyond the end is ignored instead of leaving every tab unselected. Text that is not a number parses to 0, and 0 or a negative value also skips the assignment, so the default opening stays untouched. TabBarViewModel opens this page without any parameters, so it keeps what it gets today.

With SelectedIndex "1" in the bundle, the present lines ignore it and the default tab stays; under the new ones Start sets SelectedIndex to 1 and the TV tab is selected. With "2" and only two tabs, both give the default. A test should pin those two, a missing key and "abc". It still has to be checked that the view follows SelectedIndex when it first binds and does not reset it.

@@ -1,6 +1,7 @@
 /*
  * Hosts the media section as a set of tabs. InitFromBundle stores the navigation bundle and
- * navigation type. Start builds the news and TV tabs, adding a podcasts tab only under a Russian
+ * navigation type, and reads an optional starting tab index that Start applies once the tabs exist.
+ * Start builds the news and TV tabs, adding a podcasts tab only under a Russian
  * culture, and starts every tab's InitAsync at once. Loading is cleared when all of those tasks
  * have finished. Setting SelectedIndex marks exactly the matching tab as selected and reports that
  * tab's screen to Firebase analytics.
@@ -86,9 +87,18 @@
             }
         }
 
+        // Index of the tab to open first, as asked for by the navigation bundle.
+        private int _startIndex;
+
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             SaveBundle = new MvxBundle(parameters.Data);
+
+            // Text that is not a number parses to 0, which keeps the default tab.
+            if (parameters.Data.TryGetValue(nameof(SelectedIndex), out var startIndex))
+            {
+                int.TryParse(startIndex, out _startIndex);
+            }
             
             var navParameters = parameters.ReadAs<Models.Bundles.BaseBundle>();
             // An Unknown navigation type from the bundle is replaced with ClearAndPush.
@@ -111,6 +121,12 @@
             }
             
             Tabs.AddRange(tabs);
+
+            // The podcasts tab may be absent, so an index past the last tab is ignored.
+            if (_startIndex > 0 && _startIndex < Tabs.Count)
+            {
+                SelectedIndex = _startIndex;
+            }
             
             Loading = true;
             // The continuation runs whether the tab loads succeed or fault, so Loading is always
